Changing either of the login view model's two flags, whether to ask the user to log in and whether to show the spinner, costs more than it should. Every assignment performs a reflection lookup just to name the property, and it notifies the view even when the flag already holds that value, so bound elements refresh for nothing. Make these assignments cheap. Assigning a flag the value it already has should no longer raise a change notification. A real change must still notify exactly once, with the same name it reports today.

Both flag setters follow the same pattern today. They store the incoming value in the backing field and then call FirePropertyChangedEvent with MethodInfo.GetCurrentMethod().Name. That is two separate costs on every assignment: working out at run time which method is executing, and raising a notification regardless of whether anything moved. The setters drive what the login window displays, so they run on the path where the view should respond quickly, probably on the UI thread.

The reflection call is the more obvious waste. GetCurrentMethod has to inspect the running stack frame and produce a method object, and all that is taken from it is a name that never varies for a given setter. Inside a property setter that name is the accessor's, not the property's: the AskUserToLogin setter passes "set_AskUserToLogin" and the ShowRefreshing setter passes "set_ShowRefreshing". Both are known when the code is written, so nothing needs to be discovered while it runs.

The prefix is the detail I must not lose. FirePropertyChangedEvent is inherited, and it probably strips "set_" before it tells the view which property changed. If I passed the bare property name, which is what a caller-name attribute or a nameof expression would give me, the base method might cut the first characters off or raise something the view does not recognise. I therefore keep the argument identical to today's and put the two accessor names in private constants. The inherited method then receives the same text as before and needs no change of its own.

Constants have one drawback: they do not follow a rename, whereas the reflective lookup does. Renaming a property without touching its constant would compile and quietly notify under the old name. I accept that, because there are only two of them and a comment beside them can state the rule. Performing the reflection once and keeping the result in a static field would also remove the repeated cost, but it would need extra machinery to obtain two strings I can simply write down.

The second cost is the unconditional notification. Take a ShowRefreshing that is already true and is assigned true again. Under the present lines the field is rewritten with true, the method name is looked up, and FirePropertyChangedEvent runs with "set_ShowRefreshing", so whatever is bound re-reads a value that has not moved. Under the new lines the comparison finds the two values equal and returns, with no store and no notification. Now take AskUserToLogin going from true to false. Both versions store false and make one call with "set_AskUserToLogin"; the new one just gets there without reflection.

Since the two setters would otherwise carry the same compare, store and notify sequence, I put it in one private helper that takes the backing field by reference, along with the value and the accessor name. The public properties keep their names, types and getters, so the feature manager's registration of this class against its interface is unaffected. System.Reflection is imported only for the method lookup, so that import goes as well.

The suppressed notification is the one difference a caller can notice, so I want to be clear about its edges. ShowRefreshing has no initialiser on its backing field, so it starts as false, and a first assignment of false will no longer raise anything. That should be harmless, because a binding reads the current value when it attaches. A subscriber that counts notifications as a sign that someone assigned the flag would see fewer of them; I doubt one exists, but users of this view model should be checked for it.

Ordering inside the helper matters too. The field is stored before the notification goes out, as it is today, so a handler that reads the property sees the new value. It also means that a handler assigning the same value back during the notification now stops at the comparison, whereas the present setter would raise the event again from inside itself. I add no locking: the setters have none now, and the check and the store are meant for the same single-threaded use.

A test should subscribe to the view model's change event and pin three things for each flag. A change from false to true and one from true to false each produce exactly one notification; assigning the current value again produces none; and the name that reaches the subscriber is the same as it is now. That last check matters most, because a mistyped constant would still compile and would only show up as a view that stops updating. The getter should also return the assigned value in every case, including the one where nothing is raised.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using IAuthenticateUser = Prinera.Contracts.Interfaces.Authentication.IAuthenticateUser;
 using AuthenticationBlob = Prinera.Contracts.Interfaces.Authentication.AuthenticationBlob;
 
@@ -17,6 +16,12 @@
     /// </summary>
     public class IxnelixAuthViewModel : ViewModelBase, IIxnelixAuthViewModel
     {
+        // FirePropertyChangedEvent is given the name of the property's set accessor, with its
+        // "set_" prefix. The names are fixed here so that no setter has to look itself up
+        // through reflection. Keep them in step with the property names.
+        private const string AskUserToLoginSetter = "set_AskUserToLogin";
+        private const string ShowRefreshingSetter = "set_ShowRefreshing";
+
         private readonly Action<AuthenticationBlob> _callback;
         private bool _askUserToLogin;
         private bool _showRefreshing;
@@ -49,6 +54,31 @@
         }
 
         /// <summary>
+        /// Stores a flag and notifies the view, but only when the value really changes.
+        /// </summary>
+        /// <param name="flag">
+        /// Backing field of the property being set.
+        /// </param>
+        /// <param name="value">
+        /// Value assigned to the property.
+        /// </param>
+        /// <param name="setterName">
+        /// Name of the property's set accessor, including the "set_" prefix.
+        /// </param>
+        private void UpdateFlag(ref bool flag, bool value, string setterName)
+        {
+            // A repeated value leaves a bound view with nothing to refresh.
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers of the notification read the new value.
+            flag = value;
+            this.FirePropertyChangedEvent(setterName);
+        }
+
+        /// <summary>
         /// Flag indicating if the user should be asked to login.
         /// </summary>
         public bool AskUserToLogin
@@ -59,8 +89,7 @@
             }
             set
             {
-                _askUserToLogin = value;
-                this.FirePropertyChangedEvent(MethodInfo.GetCurrentMethod().Name);
+                this.UpdateFlag(ref _askUserToLogin, value, AskUserToLoginSetter);
             }
         }
 
@@ -75,8 +104,7 @@
             }
             set
             {
-                _showRefreshing = value;
-                this.FirePropertyChangedEvent(MethodInfo.GetCurrentMethod().Name);
+                this.UpdateFlag(ref _showRefreshing, value, ShowRefreshingSetter);
             }
         }
 
